Tokens that the current context has already loaded go stale once they are consumed, revoked or purged through the repository. A later lookup by id still shows the old use count or a missing revocation, and even returns a token whose row is gone. Reads after such a call should match the database: loaded tokens take on the stored values in place, and purged ones are no longer found. Tokens carrying unsaved edits must stay untouched. Return values stay as they are. One extra read per consume or revoke of a loaded token is acceptable.

The repository changes tokens in two ways that do not know about each other. SaveAsync goes through the change tracker, while consuming, revoking and purging send their statements straight to the database. The header comment admits the consequence: entities already loaded in this context keep their old values. That is written down as a property of the class, but for anyone reading a token after changing it, it is simply a wrong answer.

The lookup by id is where it shows most plainly. GetByIdAsync uses FindAsync, which hands back a tracked instance without asking the database at all. The repository is registered as scoped, and the context is probably scoped too, so one request that loads a token, acts on it and looks it up again gets the instance it started with.

Take a token with MaxUses 1 and UseCount 0 that is already loaded. TryConsumeAsync matches the row, the stored UseCount becomes 1 and the result is true. Under the present code a following GetByIdAsync in the same context still returns UseCount 0 and the earlier last-use fields. With the reload in place the same instance reads UseCount 1, along with the stored LastUsedAt, LastUsedByFqdn and LastUsedIpAddress. Revoking has the same flaw: the row gets IsRevoked true and a RevokedAt, while the loaded object says neither.

Purging goes one step further. Suppose a loaded token has ExpiresAt of 1 February and the cutoff is 1 March. The delete removes the row and counts it, yet FindAsync still finds the tracked object and returns a token that no longer exists. Once the entry is detached, the lookup has to query and returns null. The comparison stays strict, so a token expiring exactly at the cutoff keeps both its row and its tracked entry.

I could make the reads untracked instead. That would give fresh results on lookup, but it would also change what callers receive: any code that loads a token, edits it and saves through the same context would silently stop saving. I don't know that such code exists, but I see no reason to risk it. Repairing the tracked copy right after the direct statement keeps tracking and object identity as they are, and puts the cost on the operations that cause the mismatch.

For consume and revoke I prefer reloading to copying the new values onto the entity by hand. Adding one to the in-memory UseCount would be wrong whenever another context has used the token since it was loaded. ReloadAsync takes whatever the row holds now. For the same reason I refresh even when the update matches nothing: a refused consume or a repeated revoke often means somebody else got there first, and that is when the loaded copy is most likely to be out of date. If the row has disappeared altogether, the reload detaches the entry, which is also the right outcome.

Unsaved edits need care, because a reload overwrites them. I only touch entries in the Unchanged state. Listing entries through the change tracker runs change detection first under the default settings, so a property somebody has just set counts as Modified and is left alone. Such a token keeps its old values as it does today. The purge follows the same rule, so a pending edit to a deleted row still surfaces when it is saved and is not quietly dropped.

Cancellation is the other subtle point. By the time the reload runs, the update has already been executed. If the caller's token were passed on and fired at that moment, the call would throw although the use had been counted, so the reload runs with CancellationToken.None. A database failure during that read can still surface as an exception after the update. I accept this, since swallowing it would leave the stale copy in place without anyone knowing. The read only happens when the token is tracked and clean; otherwise there is no extra query.

The boolean results and the purge count still come from the same expressions, and the public signatures keep their types; PurgeExpiredAsync only becomes an async method so it can tidy the tracker after awaiting the delete. The header comment has to change because its statement about old values stops being true. The remark that a refused consume gives no hint of its cause now needs to speak of the result alone, since a loaded token does show the stored state.

Tests should use one context throughout, against a relational provider. They should load a token, consume it, and check that both the held instance and a fresh lookup show the stored count; do the same for revoke, including a row changed through a second context first; and purge a loaded expired token and expect null. One more should set a property without saving, consume, and confirm that the pending value survives.

@@ -1,9 +1,10 @@
 /*
  * Stores one-time agent install tokens that are looked up by their stored hash, and enforces use
  * limits and revocation inside the database. SaveAsync inserts and commits immediately.
- * TryConsumeAsync and RevokeAsync run direct conditional UPDATEs that skip the change tracker, so
- * token entities already loaded in this context keep their old values. The only shared state is
- * the injected TeldaBexDbContext.
+ * TryConsumeAsync, RevokeAsync and PurgeExpiredAsync run direct statements that skip the change
+ * tracker, so each of them afterwards brings token entities already loaded in this context back in
+ * line with the database. Entities with unsaved edits are left alone. The only shared state is the
+ * injected TeldaBexDbContext.
  */
 using Microsoft.EntityFrameworkCore;
 using Syvanex.TeldaBex.Core.Abstractions;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// FindAsync first returns a token already tracked by this context and only queries the
-    /// database otherwise.
+    /// database otherwise. The direct statements below refresh or detach tracked tokens, so their
+    /// effects show up here too.
     /// </summary>
     public Task<AgentInstallToken?> GetByIdAsync(Guid id, CancellationToken ct = default)
         => db.AgentInstallTokens.FindAsync([id], ct).AsTask();
@@ -49,7 +51,8 @@
     /// With MaxUses 1 and UseCount 0, the first caller matches the row, sets UseCount to 1 and gets
     /// true. A second caller then fails UseCount &lt; MaxUses and gets false. A revoked token, an
     /// unknown id, or ExpiresAt equal to nowUtc also gives false, and the caller cannot tell these
-    /// cases apart.
+    /// cases apart from the result alone. Whatever the result, a copy of the token tracked by this
+    /// context is reloaded, so it shows the stored use count and last-use details.
     /// </summary>
     public async Task<bool> TryConsumeAsync(Guid id, DateTime nowUtc,
         string? fqdn, string? ipAddress, CancellationToken ct = default)
@@ -69,12 +72,17 @@
                 .SetProperty(t => t.LastUsedByFqdn, fqdn)
                 .SetProperty(t => t.LastUsedIpAddress, ipAddress),
                 ct);
+
+        // Also after a miss: another caller may have changed the row
+        // since this context loaded it.
+        await RefreshTrackedAsync(id);
         return rows == 1;
     }
 
     /// <summary>
     /// Returns true whether this call revoked the token or it was already revoked, and false only
-    /// when no row has the id. A repeat call leaves the first RevokedAt in place.
+    /// when no row has the id. A repeat call leaves the first RevokedAt in place. A copy of the
+    /// token tracked by this context is reloaded in each case.
     /// </summary>
     public async Task<bool> RevokeAsync(Guid id, DateTime nowUtc, CancellationToken ct = default)
     {
@@ -84,6 +92,8 @@
                 .SetProperty(t => t.IsRevoked, true)
                 .SetProperty(t => t.RevokedAt, nowUtc),
                 ct);
+        await RefreshTrackedAsync(id);
+
         // Distinguish "already revoked" from "row not found".
         if (rows == 0)
         {
@@ -94,10 +104,42 @@
 
     /// <summary>
     /// Deletes every token with ExpiresAt strictly before the cutoff, whatever its use count or
-    /// revocation state, and returns how many rows were removed.
+    /// revocation state, and returns how many rows were removed. Tracked copies of such tokens are
+    /// detached, so later lookups no longer find them.
     /// </summary>
-    public Task<int> PurgeExpiredAsync(DateTime cutoffUtc, CancellationToken ct = default)
-        => db.AgentInstallTokens
+    public async Task<int> PurgeExpiredAsync(DateTime cutoffUtc, CancellationToken ct = default)
+    {
+        var removed = await db.AgentInstallTokens
             .Where(t => t.ExpiresAt < cutoffUtc)
             .ExecuteDeleteAsync(ct);
+
+        // Materialise first: detaching changes the set being enumerated.
+        var purged = db.ChangeTracker.Entries<AgentInstallToken>()
+            .Where(e => e.State == EntityState.Unchanged && e.Entity.ExpiresAt < cutoffUtc)
+            .ToList();
+        foreach (var entry in purged)
+        {
+            entry.State = EntityState.Detached;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Reloads the tracked copy of a token after a direct UPDATE. Does nothing when the token is
+    /// not tracked or has unsaved edits, which a reload would overwrite. If the row is gone, the
+    /// reload detaches the entity.
+    /// </summary>
+    private async Task RefreshTrackedAsync(Guid id)
+    {
+        var entry = db.ChangeTracker.Entries<AgentInstallToken>()
+            .FirstOrDefault(e => e.Entity.Id == id);
+        if (entry is not { State: EntityState.Unchanged })
+        {
+            return;
+        }
+
+        // The UPDATE has already run, so a late cancellation must not
+        // make the call look as if it had failed.
+        await entry.ReloadAsync(CancellationToken.None);
+    }
 }
